When the saved display settings are restored, one value that cannot be parsed or applied stops every setting after it, so a single damaged entry can cost the user overdrive, gamut, shadow boost and BeyondVision together. Nothing useful is recorded either: error codes are dropped and exceptions go only to the console. Saving has a similar flaw, because a failed read of BeyondVision overwrites the user's stored choice with "off". Each setting should be restored independently and in today's order, failures should reach the service log, and an unreadable BeyondVision state should leave its saved value alone.

RecoveryFromRegistry reads five values from the registry key and hands each one to TconAgent, in the order display mode, overdrive, gamut, shadow boost, BeyondVision. A missing value is skipped on its own, which is right. A value that is present but bad is treated very differently: all five steps share one try block, so the first exception leaves the whole sequence.

The likeliest source of such an exception is UInt64.Parse. It throws a FormatException for text such as "abc" and an OverflowException for "-1". The existing comment says as much: a malformed value throws into the catch and the remaining values are not applied. An exception from an agent call has the same effect. The settings are not parsed from one another, so I see no reason for a broken overdrive entry to decide whether gamut comes back.

Take a key that holds "2" for TconSettings_DisplayMode, "abc" for TconSettings_DynamicOD, "1" for TconSettings_GamutType, "3" for TconSettings_ShadowBoost and "1" for TconSettings_BeyondVision. Today display mode 2 is applied, the parse of "abc" throws, and the last three values are never read. What I want is that only overdrive is left out, while SetGamutType(1), SetShadowBoost(3) and SetBeyondVision(true) still run.

There is a quieter failure as well. The setters return a code in which 0 means success, and the restore ignores it for all five calls. If the agent refuses a stored display mode, nothing says so. The exception path is hardly better, because it writes to the console, and this code runs inside a service, where console output probably goes nowhere. The same method already logs through LogUtil.Logger.Info, so that is where these failures belong.

The need is therefore a boundary around each setting rather than around the whole list. I put that boundary in a private helper, RestoreSetting, which takes the open key, the value name and a function that parses and applies the stored text. It reads the value, returns quietly if it is missing, calls the function, logs a nonzero return code, and catches and logs any exception. RecoveryFromRegistry then becomes five calls in a fixed order.

The smaller alternative is to replace UInt64.Parse with UInt64.TryParse in the four numeric steps. That covers malformed text, but an exception thrown by one agent call would still end the restore, and the ignored return codes would need four or five more checks. Writing a try block around each step would isolate them properly, at the price of the same catch five times over. The helper gives that isolation once, and the parsing stays next to the setter it feeds.

The order has to stay as it is. Display mode goes first, and it is plausible that changing the mode on the panel affects the other values, so applying it later could undo them. If the display mode entry is the bad one, the other four are now applied to whatever mode the panel is in. That is already what happens when the display mode value is missing, so it introduces no new kind of state.

Two details of the restore must survive. The gamut step logs the value it is about to set, and I keep that message with the same text, parsing once instead of twice. The BeyondVision step compares the stored text with "1" and treats anything else as off. That comparison never throws, so odd text there still disables the feature as it does now, and I leave that rule alone.

Saving has the matching defect in one place. The comment in SaveToRegistry states that, unlike the others, BeyondVision is written even if the get fails. bEnable then normally keeps false and "0" is stored. Since every setter is followed by SaveToRegistry, changing overdrive while the BeyondVision read happens to fail can erase a stored "1". With a stored "1" and a get that returns 5, the present code leaves "0" in the registry, and the next restore turns the feature off.

The cure is to give BeyondVision the condition the other values already have and write it only when the get returns 0. In the same example the registry keeps "1". When the get succeeds, the stored text is still "1" or "0" exactly as before, so existing saved data stays readable and no value name changes. I considered routing all the saves through a helper too, but the other values already follow the rule I want, so rewriting them would gain little.

This has one cost. If BeyondVision has just been turned off and the read that follows fails, the older "1" stays stored and a later restore would apply it. The other settings already carry that risk, and I think keeping the last known value is better than inventing one. On a machine where the read always fails and nothing was ever stored, no BeyondVision entry is created any more, so the restore skips that setter instead of sending it false.

The outer catch in RecoveryFromRegistry still has a job, because opening or closing the key can fail. It must keep swallowing the exception, since the restore also runs from the static constructor and an exception escaping there would make the type unusable. I switch it to the log, and do the same for the catch in SaveToRegistry, where a failure means the user's change is not remembered although the setter reports the agent's result as usual.

What callers receive does not change. The helper is private, RecoveryFromRegistry keeps its signature, and the event dispatcher's call to RecoveryEsportStatusOnSessionLogon, which probably leads to this restore through EventMerge, needs nothing new. The visible differences are that more settings come back after a damaged entry, that a failed read no longer resets BeyondVision, and that the log gains lines when something goes wrong. I also extend the header comment so that it describes the restore as independent for each setting.

A test would need a stand-in for TconAgent and a registry key it can write to, so some of this may have to be checked by hand. The important cases are a malformed value in each of the four numeric positions with the other settings still applied in order, a setter that returns nonzero or throws without stopping its successors, and a missing value that causes neither a call nor a log line. On the saving side, a failed BeyondVision get must leave both a stored "1" and an absent entry untouched, and a successful one must still write "1" or "0".

@@ -6,7 +6,8 @@
  * with EventMerge. Every setter, and Reset, follows the hardware call with SaveToRegistry, which
  * reads the current values back from the agent and writes them as strings under an HKLM key.
  * RecoveryFromRegistry parses those strings and reapplies them, except on machines that report
- * Yoga monitor support.
+ * Yoga monitor support. Each setting is restored on its own: one that cannot be parsed or applied
+ * is logged and skipped, and the others are still restored.
  */
 using Evritra.VantageService.Utilities;
 using Evritra.VantageService.Utilities.Contract;
@@ -417,6 +418,39 @@
             EventMerge.GetInstance().AddEvent();
         }
 
+        /// <summary>
+        /// Restores one setting from the open key. A missing value is skipped silently; a value
+        /// that cannot be read, parsed or applied is logged and never stops the caller from
+        /// restoring the next setting.
+        /// </summary>
+        /// <param name="hkey">Open registry key that holds the saved settings.</param>
+        /// <param name="name">Name of the registry value.</param>
+        /// <param name="apply">
+        /// Parses the stored text, passes it to the agent and returns the agent's code, where 0
+        /// means success.
+        /// </param>
+        private static void RestoreSetting(RegistryKey hkey, string name, Func<string, UInt64> apply)
+        {
+            try
+            {
+                var storedValue = hkey.GetValue(name);
+                if (storedValue == null)
+                {
+                    return;
+                }
+
+                UInt64 ret = apply(storedValue.ToString());
+                if (ret != 0)
+                {
+                    LogUtil.Logger.Info($"Tcon---Restore of {name} failed, agent returned {ret}");
+                }
+            }
+            catch (Exception e)
+            {
+                LogUtil.Logger.Info($"Tcon---Restore of {name} failed: {e}");
+            }
+        }
+
         private static void RecoveryFromRegistry()
         {
             LogUtil.Logger.Info($"Tcon Responder, start recovery from reg");
@@ -441,43 +475,29 @@
                     return;
                 }
                 // Values are applied in the order display mode, overdrive, gamut, shadow boost,
-                // BeyondVision; each missing value is skipped on its own.
-                var storedValue = hkey.GetValue("TconSettings_DisplayMode");
-                if (storedValue != null)
-                {
-                    // Values were written as decimal strings, so ToString then UInt64.Parse
-                    // recovers them; a malformed value throws into the catch below and the
-                    // remaining values are not applied.
-                    TconAgent.SetDisplayMode(UInt64.Parse(storedValue.ToString()));
-                }
-
-                storedValue = hkey.GetValue("TconSettings_DynamicOD");
-                if (storedValue != null)
-                {
-                    TconAgent.SetDynamicOD(UInt64.Parse(storedValue.ToString()));
-                }
-
-                storedValue = hkey.GetValue("TconSettings_GamutType");
-                if (storedValue != null)
-                {
-                    var value = storedValue.ToString();
-                    LogUtil.Logger.Info($"TconAgent.SetGamutType: {UInt64.Parse(value).ToString()}");
-                    TconAgent.SetGamutType(UInt64.Parse(value));
-                }
-
-                storedValue = hkey.GetValue("TconSettings_ShadowBoost");
-                if (storedValue != null)
-                {
-                    TconAgent.SetShadowBoost(UInt64.Parse(storedValue.ToString()));
-                }
-
-                storedValue = hkey.GetValue("TconSettings_BeyondVision");
-                if (storedValue != null)
-                {
-                    // Only the exact string "1", as written by SaveToRegistry, enables
-                    // BeyondVision; any other stored text disables it.
-                    TconAgent.SetBeyondVision(storedValue.ToString() == "1");
-                }
+                // BeyondVision. The numeric ones were written as decimal strings, so UInt64.Parse
+                // recovers them; a malformed value throws inside RestoreSetting, which skips only
+                // that setting.
+                RestoreSetting(hkey, "TconSettings_DisplayMode",
+                    stored => TconAgent.SetDisplayMode(UInt64.Parse(stored)));
+
+                RestoreSetting(hkey, "TconSettings_DynamicOD",
+                    stored => TconAgent.SetDynamicOD(UInt64.Parse(stored)));
+
+                RestoreSetting(hkey, "TconSettings_GamutType", stored =>
+                {
+                    UInt64 gamut = UInt64.Parse(stored);
+                    LogUtil.Logger.Info($"TconAgent.SetGamutType: {gamut}");
+                    return TconAgent.SetGamutType(gamut);
+                });
+
+                RestoreSetting(hkey, "TconSettings_ShadowBoost",
+                    stored => TconAgent.SetShadowBoost(UInt64.Parse(stored)));
+
+                // Only the exact string "1", as written by SaveToRegistry, enables BeyondVision;
+                // any other stored text disables it.
+                RestoreSetting(hkey, "TconSettings_BeyondVision",
+                    stored => TconAgent.SetBeyondVision(stored == "1"));
 
                 hkey.Close();
                 }
@@ -485,9 +505,10 @@
             }
             catch (Exception e)
             {
-                // Failures are written to the console and swallowed, so callers, including the
-                // static constructor, never see them.
-                Console.WriteLine(e.ToString());
+                // Failures of a single setting are handled in RestoreSetting, so this covers the
+                // key itself. They are logged and swallowed, so callers, including the static
+                // constructor, never see them.
+                LogUtil.Logger.Info($"Tcon---Recovery from registry failed: {e}");
             }
         }
 
@@ -528,20 +549,22 @@
                     hkey.SetValue("TconSettings_ShadowBoost", value);
                 }
 
-                // Unlike the others, BeyondVision is written even if the get fails; bEnable then
-                // keeps false unless the agent set it, and "0" is stored.
-                TconAgent.GetBeyondVision(ref bEnable);
-                value = bEnable == true ? "1" : "0";
-                hkey.SetValue("TconSettings_BeyondVision", value);
+                // BeyondVision is stored as "1" or "0". As with the others, a failed get leaves
+                // the stored value alone, so the user's last known choice is not lost.
+                if (TconAgent.GetBeyondVision(ref bEnable) == 0)
+                {
+                    value = bEnable == true ? "1" : "0";
+                    hkey.SetValue("TconSettings_BeyondVision", value);
+                }
 
                 hkey.Close();
 
             }
             catch (Exception e)
             {
-                // Errors are only printed, so the setters still return the agent's result even
+                // Errors are only logged, so the setters still return the agent's result even
                 // when saving failed.
-                Console.WriteLine(e.ToString());
+                LogUtil.Logger.Info($"Tcon---Save to registry failed: {e}");
             }
         }
     }
